The Mixer tests only ever look at bone 0 of the pose. Load gives both bones the same translation X, yet nothing checks that a blend moves bone 1 along with bone 0. A mixer that blended only its first bone, or left the rest at identity, would still pass. The mesh side has a similar gap: only a one-mesh animation is tested. No test checks that an animation with several meshes fills each pose_meshes entry with its own transform, or that HackMeshes leaves those entries alone. The tests should pin down both behaviours.

Load writes a ten-frame animation with two bones. Every bone at every frame gets Matrix.CreateTranslation(x, f, 0). Mesh m gets Matrix.CreateTranslation(x, m, 0), which does not depend on the frame. So within one animation, every bone's X is the same value x, and a blend between two animations should move every bone's X by the same amount. The assertions only read mixer.pose[0].Translation.X. If Mixer blended only bone 0, or copied the right matrix into slot 0 and left slot 1 stale, all three tests would still pass. The data already carries the signal; the checks just do not use it.

I want one helper that asserts X on every entry of mixer.pose. I iterate with foreach rather than indexing up to a hard-coded 2. That works whether pose is an array or a list, and it covers whatever number of bones init(2, …) sets up, which is probably exactly two here. If pose were longer than the bone count with identity padding, the helper would fail loudly. That would tell me something about init's sizing that the tests ought to know anyway.

I must not loosen any check. Some of the current assertions compare exactly, for example Assert.Equal(1f, …) after a zero-time blend. Others use precision 4, such as the halfway blend at X = 2. So the helper takes an optional nullable precision. With no precision it does an exact Assert.Equal on every bone. With a value it passes that precision through. Each existing bone-0 assertion becomes a helper call with the same expected value and the same strictness. It therefore still checks bone 0 exactly as before and now checks bone 1 too.

I could simply add Assert.Equal(…, mixer.pose[1].Translation.X) after each existing line. That duplicates every assertion and still hard-codes the bone count. It is also easy to forget when a new case is added. A helper named after what it checks keeps the tests readable and states the invariant in one place.

The blend-out loop is the most interesting spot. There X is not a known constant; the loop only requires that some step lands strictly between 1 and 3. I keep that logic and read x from bone 0 as now. Then I assert, with precision 4, that every bone carries that same x at that step. This pins down that the fade moves the whole skeleton together rather than one bone at a time. It adds a check and drops none.

For meshes, the current HackMeshes test loads one mesh into a mixer sized for three. It shows that entry 2 stays at identity without the flag and copies mesh 0 with it. The comment there speaks of "extra" entries, meaning those beyond the animation's own mesh count. Nothing tests the case where the animation supplies all three meshes. I add a case that loads a three-mesh animation with x = 4 into init(2, 3) and plays it as a cycle with zero blend times. It expects pose_meshes[m].Translation to be (4, m, 0) for m from 0 to 2. Mesh 1 should show (4, 1, 0), not mesh 0's (4, 0, 0) and not identity. Then I switch HasHackMeshes on and update again, and the same three translations must hold. There are no extra entries, so the flag must overwrite nothing. Mesh transforms ignore the frame, so a second update cannot change them for any other reason. The same test also calls the pose helper with 4f, so bones are covered for a multi-mesh animation too.

Take RemovesCyclesAndActions as an example. Today it only requires pose[0].Translation.X == 2 after ClearOldCycle and update(0.3f). With the helper it also requires pose[1].Translation.X == 2, because c2 writes X = 2 on both bones. In the first test, after the 0.05 s half blend, bone 0 is expected at 2 within four places, and now bone 1 must match it. After the further 0.1 s, both must be exactly 3.

Nothing else in the file needs to change. The header comment already says bone and mesh transforms carry x as their X, which stays true. The new animation name, "three_meshes", does not clash with the names already used under "mixer/".

@@ -23,6 +23,19 @@
             return game.Content().Load<Animation>("mixer/" + name);
         }
 
+        // Load gives every bone the same X, so a blend must move all bones of the pose together,
+        // not only bone 0. Without a precision the comparison is exact.
+        static void AssertPoseX(Mixer mixer, float expected, int? precision = null)
+        {
+            foreach (var bone in mixer.pose)
+            {
+                if (precision.HasValue)
+                    Assert.Equal(expected, bone.Translation.X, precision.Value);
+                else
+                    Assert.Equal(expected, bone.Translation.X);
+            }
+        }
+
         [Fact]
         public void ActionBlendsInHoldsBlendsOutOverTheCycleAndIsFreed()
         {
@@ -31,7 +44,7 @@
             // With zero blend times the cycle takes full effect on the first update, so X = 1.
             mixer.playCycle(Load("cycle", 1), 0f, 0f);
             mixer.update(0.1f);
-            Assert.Equal(1f, mixer.pose[0].Translation.X);
+            AssertPoseX(mixer, 1f);
             Assert.Equal(2, mixer.CurrentFrame(Mixer.TTypeAnim.CYCLE));
             Assert.False(mixer.hasAction());
 
@@ -40,9 +53,9 @@
             mixer.update(0.05f);
             // Halfway through the 0.1 s blend-in, X = 1 + (3 - 1) * 0.5 = 2; after 0.15 s the
             // action has fully taken over at X = 3.
-            Assert.Equal(2f, mixer.pose[0].Translation.X, 4);
+            AssertPoseX(mixer, 2f, 4);
             mixer.update(0.1f);
-            Assert.Equal(3f, mixer.pose[0].Translation.X);
+            AssertPoseX(mixer, 3f);
             Assert.Equal(4, mixer.CurrentFrame(Mixer.TTypeAnim.ACTION));
 
             bool blendedOut = false;
@@ -52,6 +65,7 @@
             {
                 mixer.update(0.02f);
                 float x = mixer.pose[0].Translation.X;
+                AssertPoseX(mixer, x, 4);
                 blendedOut |= x > 1f && x < 3f;
             }
             Assert.True(blendedOut);
@@ -59,7 +73,7 @@
             mixer.update(0.02f);
             // Once the action is freed the pose is back on the cycle alone, and the cycle count is
             // still 1.
-            Assert.Equal(1f, mixer.pose[0].Translation.X);
+            AssertPoseX(mixer, 1f);
             Assert.Equal(1, mixer.CyclesCount());
         }
 
@@ -81,7 +95,7 @@
             Assert.False(mixer.hasAction());
             mixer.update(0.3f);
             Assert.Equal(1, mixer.CyclesCount());
-            Assert.Equal(2f, mixer.pose[0].Translation.X);
+            AssertPoseX(mixer, 2f);
             // With no action playing, the action frame reads 0.
             Assert.Equal(0, mixer.CurrentFrame(Mixer.TTypeAnim.ACTION));
             mixer.removeAllCycles();
@@ -106,5 +120,24 @@
             Assert.Equal(new Vector3(5, 0, 0), mixer.pose_meshes[0].Translation);
             Assert.Equal(new Vector3(5, 0, 0), mixer.pose_meshes[2].Translation);
         }
+
+        [Fact]
+        public void EveryMeshOfTheAnimationFillsItsOwnPoseEntry()
+        {
+            var mixer = new Mixer();
+            mixer.init(2, 3);
+            // Load gives mesh m the translation (x, m, 0), so each entry shows which mesh it came
+            // from. The animation holds all three meshes, so HackMeshes has no extra entries to fill.
+            mixer.playCycle(Load("three_meshes", 4, 3), 0f, 0f);
+            mixer.update(0.01f);
+            for (int m = 0; m < 3; m++)
+                Assert.Equal(new Vector3(4, m, 0), mixer.pose_meshes[m].Translation);
+            AssertPoseX(mixer, 4f);
+
+            mixer.HasHackMeshes = true;
+            mixer.update(0.01f);
+            for (int m = 0; m < 3; m++)
+                Assert.Equal(new Vector3(4, m, 0), mixer.pose_meshes[m].Translation);
+        }
     }
 }
